The conversion tests only ever answer No to the question about overwriting existing JPG files. Nothing checks what happens when the user agrees. In that case the old images should be replaced by freshly rendered pages, no second start question should follow, and files in the folder that are not JPG images should be left alone. Saying Yes is the path that destroys data, so it needs a test of its own. The two long dialog texts that several tests compare against should also be written only once, so a change in wording needs one fix, not several.

Today the overwrite question is tested in exactly one way. ChecksBeforeConvertingWriteNothing puts an empty REPORT-9.jpg into the output folder, presses Convert, answers No, and asserts that the folder still holds only that file. The Yes branch never runs in any test. That is the branch that writes over files the user already has, so I want it covered.

The existing comment says the overwrite question appears "in place of the start question". That gives me the dialog sequence for the Yes path. It should be the overwrite question followed by the finished message, with no Start in between. I will assert exactly that sequence. If a later change added a second question after Yes, the test would catch it.

To prove that a file was really overwritten, I seed the folder with an empty report-1.jpg. That is the exact name the first page of report.docx gets, as ConvertWritesOneJpegPerPage shows with its report-1/2/3.jpg. An empty file is not a valid image. If Ink can afterwards open it as a Bitmap and finds more than 50 sampled dark pixels, the converter must have replaced it with a rendered page.

I deliberately avoid reusing the REPORT-9.jpg trick from the existing test. On a case-sensitive file system an upper-case name would just sit beside the new output. Whether the converter deletes stale pages that it does not rewrite is not something I want to pin down. With a lowercase name that the converter writes anyway, the expectation is unambiguous.

I also drop a notes.txt containing "Keep" into the folder. It is not a JPG, so it should neither raise the question nor be touched. The final listing, ordered by name, must be notes.txt, report-1.jpg, report-2.jpg, and notes.txt must still read "Keep". This guards against an overwrite that clears the folder before writing. I also check that convertButton is enabled again afterwards. The first test does the same after a normal run, and a run that starts from the overwrite question should end in the same state.

For a two-page document, "Chapter one" and "Chapter two", the current tests say nothing about the Yes answer. With the new case, the dialogs are expected to be the overwrite text, then "Finished, successfully converted to JPG images.". The folder ends with three files, and both JPGs carry ink. A single page of "Chapter two" already passes the Ink threshold in the first test, so the same threshold is safe here.

The long messages repay some tidying. The overwrite text appears as a literal in the existing test and would appear again in the new one. The plural finished message is likewise shared between the first test and the new one. I add two constants beside Start, named Overwrite and Done, each with a short doc comment in the same style, and use them in those places. The strings themselves stay character for character, so every existing comparison checks exactly what it checks now. I leave the singular and first-page-only messages as literals, because each appears in only one assertion.

The new test gets its own folder through the per-instance dir field, so it cannot collide with other tests. It does not touch the environment variable or xps2img.exe, so it needs no finally block. The File.WriteAllText and Directory.CreateDirectory calls are already used in this class. ConvertForm, Ui and the Convert helper are used exactly as the other tests use them.

@@ -21,6 +21,16 @@
 	const string Start = "Do you want to start conversion?";
 
 	/// <summary>
+	/// Asked in place of Start when the output folder already holds images of the document.
+	/// </summary>
+	const string Overwrite = "The output folder already exists same JPG files, do you sure to overwrite?";
+
+	/// <summary>
+	/// The message after a conversion that wrote every page.
+	/// </summary>
+	const string Done = "Finished, successfully converted to JPG images.";
+
+	/// <summary>
 	/// xUnit makes a new instance of the class for each test, so every test writes into a fresh
 	/// folder of its own.
 	/// </summary>
@@ -98,7 +108,7 @@
 		string[] xpsBefore = Directory.GetFiles(Path.GetTempPath(), "*.xps");
 		Ui.WithWindow(form =>
 		{
-			Assert.Equal(new[] { Start, "Finished, successfully converted to JPG images." },
+			Assert.Equal(new[] { Start, Done },
 				Convert(form, doc, Path.Combine(dir, "best"), DialogResult.Yes, DialogResult.OK));
 			Assert.Equal(new[] { "report-1.jpg", "report-2.jpg", "report-3.jpg" },
 				Directory.GetFiles(Path.Combine(dir, "best")).Select(Path.GetFileName).OrderBy(f => f));
@@ -138,10 +148,31 @@
 			// overwrite question in place of the start question. Answering No leaves the folder as
 			// it was.
 			File.WriteAllText(Path.Combine(folder, "REPORT-9.jpg"), "");
-			Assert.Equal(new[] { "The output folder already exists same JPG files, do you sure to overwrite?" },
-				Convert(form, doc, folder, DialogResult.No));
+			Assert.Equal(new[] { Overwrite }, Convert(form, doc, folder, DialogResult.No));
 			Assert.Equal(new[] { "REPORT-9.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
 		});
+	}
+
+	[Fact]
+	public void OverwritingReplacesTheOldImages()
+	{
+		string doc = Docx("report.docx", "Chapter one", "Chapter two");
+		string folder = Path.Combine(dir, "out");
+		Directory.CreateDirectory(folder);
+		// The empty report-1.jpg is no image, so reading it back as one afterwards shows it was
+		// written over. notes.txt is no JPG file and must be left as it is.
+		File.WriteAllText(Path.Combine(folder, "report-1.jpg"), "");
+		File.WriteAllText(Path.Combine(folder, "notes.txt"), "Keep");
+		Ui.WithWindow(form =>
+		{
+			// Yes to the overwrite question goes straight on: the start question is not asked too.
+			Assert.Equal(new[] { Overwrite, Done }, Convert(form, doc, folder, DialogResult.Yes, DialogResult.OK));
+			Assert.True(form.Get<Button>("convertButton").Enabled);
+		});
+		Assert.Equal(new[] { "notes.txt", "report-1.jpg", "report-2.jpg" },
+			Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+		Assert.Equal("Keep", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+		Assert.All(new[] { "report-1.jpg", "report-2.jpg" }, page => Assert.True(Ink(Path.Combine(folder, page)) > 50));
 	}
 
 	[Fact]
